A profile slot keeps the font that was current when it woke up, even though its labels are fetched anew on every display update. After a language change, the text and font can disagree. A used slot should always appear in the current language's font.

Awake fetches LanguageManager.singleton and copies its currentFont onto the texts, and that happens once in the component's life. UpdateDisplay, in contrast, asks the manager for strings such as PlayerProfilePanel_101 each time it fills in a used slot. The words therefore follow the language while the font stays as it was at wake-up. If the new language needs glyphs that the old font lacks, the name and progress lines probably render badly.

Suppose a slot wakes while currentFont is font A, the language then changes so that currentFont is font B, and UpdateDisplay runs for a profile named "Ada". At present playerNameText gets the label in the new language followed by "Ada", still drawn in font A. With the font applied again just before the strings are set, the same call leaves it in font B. There is a second case with the same cause: if UpdateDisplay runs for a used slot before Awake has, which Unity allows on an inactive object, _myLanguageManager is still null and the first GetString call throws. Fetching the manager at that point makes this call work too.

I want the existing font code in one private method that both Awake and UpdateDisplay call. Moving it to OnEnable would miss a panel that stays active while the language changes, and having the language manager notify each panel would spread the fix into another class. Keeping the call in Awake means the texts still have a proper font before the first update. The second call belongs in the branch for used slots, next to the text assignments, because that is where the language strings are needed. When the font has not changed, the repeated call assigns the same value again, so the result is the same as today.

The header comment says that Awake applies the font and mentions no other place, so it has to change as well. A test should wake a slot under one font, switch currentFont, call UpdateDisplay on a named profile and check that the texts carry the new font. A second one should update a named slot whose Awake has not run and expect the label and name without an exception. Whether every language switch is followed by UpdateDisplay on the panels held by the main menu display still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Shows one save slot of the profile menu, chosen by playerProfileIndex. Awake applies the current
- * language font to the texts. UpdateDisplay reads the profile at that index and shows either the
+ * Shows one save slot of the profile menu, chosen by playerProfileIndex. The texts get the current
+ * language font in Awake and again on each update of a used slot.
+ * UpdateDisplay reads the profile at that index and shows either the
  * create button for an empty slot or a details panel with the name, single player progress and
  * multiplayer stats. The button handlers forward the slot index to the main menu display.
  */
@@ -54,6 +55,14 @@
 
 	void Awake ()
 	{
+		ApplyLanguageFont ();
+	}
+
+	/// <summary>
+	/// Fetches the language manager and applies its current font to the texts.
+	/// </summary>
+	private void ApplyLanguageFont ()
+	{
 		_myLanguageManager = LanguageManager.singleton;
 		playerNameText.font = _myLanguageManager.currentFont;
 		singlePlayerProgressText.font = _myLanguageManager.currentFont;
@@ -91,6 +100,10 @@
 				currentProfileLabelGameObject.SetActive (false);
 				playerInfoBackgroundImage.sprite = inactiveLabelSprite;
 			}
+
+			// The language may have changed since Awake, and Awake has not run yet if the panel was
+			// never active, so the font is applied again before the texts are filled in.
+			ApplyLanguageFont ();
 
 			playerNameText.text = _myLanguageManager.GetString ("PlayerProfilePanel_101") + _myPlayerProfile.playerName;
 			singlePlayerProgressText.text = _myLanguageManager.GetString ("PlayerProfilePanel_102");
